A segment item may be given a title and only one of its two icons, but the control does not cope with that. If only the active icon is set, the button goes blank as soon as another segment is selected: no icon and no title. If only the inactive icon is set, the title is put on the button and the icon comes and goes with the selection. An item with a single icon should show that icon in both states, without its title. Items with both icons, and title-only items, must look as they do today.

An item carries a Title, an ActiveIcon, an InactiveIcon and an optional IconSize, and its public constructor accepts any combination of them. Nothing there says the two icons must come together, so an item with just one is a legitimate thing to build. The drawing side, however, quietly assumes that either both icons exist or neither does.

The assumption sits in two places that ask different questions. When the buttons are built, the choice between icon and text depends on ActiveIcon alone: if it is non-null the button gets that icon and no text, otherwise it gets the title. When the buttons are recolored, the icon is picked by state: ActiveIcon if the segment is active, InactiveIcon if not, and whatever comes out is assigned, null included. For a full pair or a plain title the two rules agree. For a single icon they do not.

Take an item with the title "Sell", an active icon and a null inactive icon, at index 1 while SegmentIndex is 0. Building sees a non-null ActiveIcon, so it sets the icon and never touches Text. Recoloring then finds the segment inactive and assigns InactiveIcon, which is null. The button ends up with neither icon nor text, and the user sees an empty slot until they happen to click it. With the new lines the lookup for the inactive state finds InactiveIcon null and falls back to ActiveIcon, so the icon is there in both states.

The mirror case is milder but still wrong. An item titled "Buy" with a null active icon and a real inactive icon gets Text "Buy" at build time, because only ActiveIcon is consulted. While inactive it is also handed the inactive icon, so the button holds a title and an icon together; once selected, the icon becomes null and only the title remains. Under the new rule the build step already finds an icon, leaves Text alone, and both states resolve to the same image. Anyone who builds such an item will notice the title disappear, and that is the intended outcome: an item that has an icon shows icons only.

The fix is to have one rule answer both questions. I add a GetIcon method on the item that takes the state and returns that state's icon, or the other one if it is missing. It returns null only when both icons are null, whatever the state. That property is what makes it safe for the build step to use the same call to decide between icon and text: the decision cannot depend on which segment happens to be selected at that moment, so the text set once at build time never becomes wrong later.

I considered falling back to the title in the state that lacks an icon. That would mean switching Text on and off during recoloring, and a segment that flips between a picture and a word as it is selected is an odd thing to look at. It also fails for items converted from a pair of lazy icons, since those leave Title null; if one of the lazies produced null, the button would still be blank. Reusing the icon that does exist covers that case as well.

The other tempting place is the constructor, filling the missing field from the one supplied. It is shorter, but ActiveIcon and InactiveIcon are public, and they would then report an image the caller never passed in. I would rather the fields keep exactly what was given and the fallback live in the lookup.

For everything that works today the results stay put. With both icons set, the first operand of the coalescing wins in each state, so the active segment gets ActiveIcon and the others get InactiveIcon. A title-only item still resolves to null, takes its title as text, and has null assigned as its icon on recoloring. One small difference at build time is that an unselected button now starts with the icon for its own state instead of always the active one, which is the same image the recoloring picks for it. The size handling is untouched: IconSize is applied whenever it has a value, regardless of which icon was chosen. The book info widget passes its segments as an array of these items, and nothing about that assignment changes.

Several comments become false or incomplete with this. The build comment says that an item without an active icon shows its title, and the header describes active and inactive icons as if every item had both. I correct those, and put the rule on the fields, where someone constructing an item will look.

A test should pin down the four combinations of present and missing icons, each in both states: the pair picks by state, either single icon comes back for both, and no icons gives null. On the widget itself, it is worth checking that an active-only item keeps its icon after the selection moves away and back, and that an inactive-only item with a title never gets its text set.

@@ -1,9 +1,10 @@
 /*
  * Implements a segmented control: a rounded background holds a horizontal grid with one button per
  * item. The button at SegmentIndex gets the active colors and active icon, and every other button
- * gets the inactive ones. Items come from SegmentWidgetItemInfo, which converts implicitly from a
- * plain title or from a pair of lazy icons with a size. Changes to the index or to any of the four
- * active/inactive color values rerun the recoloring.
+ * gets the inactive ones. An item that has only one of the two icons shows it in both states, and
+ * an item that has none shows its title. Items come from SegmentWidgetItemInfo, which converts
+ * implicitly from a plain title or from a pair of lazy icons with a size. Changes to the index or
+ * to any of the four active/inactive color values rerun the recoloring.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -93,9 +94,10 @@
 				}
 			};
 			
-			// An item with an active icon shows only that icon. An item without one shows its
-			// title as text.
-			var icon = items[index].ActiveIcon;
+			// An item with at least one icon shows only icons. An item without any shows its title
+			// as text. GetIcon returns null only when both icons are missing, so this choice does
+			// not depend on which segment is selected now.
+			var icon = items[index].GetIcon(index == SegmentIndex);
 			if (icon != null)
 			{
 				item.Icon = icon;
@@ -124,8 +126,9 @@
 				// Items are looked up by button position, so _segmentItems and the button list
 				// must stay the same length; SetItems assigns both together.
 				var info = _segmentItems[i];
-				// Title-only items have both icons null, so null is assigned here.
-				btn.Icon = isActive ? info.ActiveIcon : info.InactiveIcon;
+				// Title-only items have both icons null, so null is assigned here. An item with a
+				// single icon keeps it in both states.
+				btn.Icon = info.GetIcon(isActive);
 				if (info.IconSize.HasValue)
 				{
 					btn.IconSize = info.IconSize.Value;
@@ -137,9 +140,21 @@
 
 internal class SegmentWidgetItemInfo
 {
+	/// <summary>
+	/// Shown as text, but only when the item has neither icon.
+	/// </summary>
 	public readonly string Title;
+
+	/// <summary>
+	/// Icon of the selected segment. When null, <see cref="InactiveIcon"/> is shown instead.
+	/// </summary>
 	public readonly IImage ActiveIcon;
+
+	/// <summary>
+	/// Icon of a segment that is not selected. When null, <see cref="ActiveIcon"/> is shown instead.
+	/// </summary>
 	public readonly IImage InactiveIcon;
+
 	public readonly Vector2? IconSize;
 
 	public SegmentWidgetItemInfo(string title, IImage activeIcon, IImage inactiveIcon, Vector2? iconSize)
@@ -148,6 +163,20 @@
 		ActiveIcon = activeIcon;
 		InactiveIcon = inactiveIcon;
 		IconSize = iconSize;
+	}
+
+	/// <summary>
+	/// Returns the icon to show in the given state. If that state has no icon of its own, the icon
+	/// of the other state is used. The result is null only when the item has no icon at all.
+	/// </summary>
+	public IImage GetIcon(bool isActive)
+	{
+		if (isActive)
+		{
+			return ActiveIcon ?? InactiveIcon;
+		}
+
+		return InactiveIcon ?? ActiveIcon;
 	}
 
 	/// <summary>
